Replaying a level with a worse result wipes out the better one. When a player finishes a level with three stars, goes back and finishes it again with one star, the level shows one star from then on. The map and the star totals show it that way, and so does the copy uploaded to the cloud save. Replaying to practise should never cost the player progress they have already earned. The stars stored for a level should be the best result it was ever completed with. A better result should still replace a worse one, and a first completion should still be recorded.

The stars for a level live in one PlayerPrefs integer under the level id plus the `.stars` suffix. `GetLevelStars` reads it and falls back to -1, which stands for "never completed". `SetLevelStars` writes whatever it is given, with no look at what is already there. The game controller calls it with `Application.loadedLevelName` and `score.stars` each time a level is finished. So the stored value is always the result of the most recent run, not the best one.

That is the cause of the regression. Every completion goes through `SetLevelStars`, including replays of levels the player already mastered. A replay with fewer stars overwrites the earlier, higher count. Nothing else in this class remembers the earlier value, so it is gone for good. `SaveLevels` then reads the same key when it builds the cloud string. The lowered count spreads to the cloud save the next time the menu saves, and from there probably to other devices.

I want the rule "only ever raise" to live in `SetLevelStars` itself, not at the call site. The game controller could compare before calling. But that check would sit in one place while the meaning of the stored value belongs to the persistence layer, and any future caller would have to remember it too. `SetLevelStars` is the only writer of this key besides the cloud load. Putting the comparison there makes the stored value mean "best result" whoever writes through it. The call signature stays the same, so the existing call compiles unchanged.

The comparison can reuse `GetLevelStars`, whose -1 default for a missing key does the right thing on its own. A never-completed level reads as -1, so any real completion with zero or more stars is greater and gets written. A result that is not greater than what is stored returns early and writes nothing. When the numbers are equal, skipping the write leaves the same value in place, so the result cannot be told apart from today's. The doc comment on `GetLevelStars` has to change too. It should say the value is the best result, with -1 still meaning never completed. `SetLevelStars` gains a summary stating the keep-the-best rule.

Two examples. Level "lvl-5" stores 3, and the player finishes it again with 1 star. Today `SetLevelStars("lvl-5", 1)` stores 1 and `GetLevelStars` returns 1. With the new lines, 1 is not greater than 3, so nothing is written and `GetLevelStars` keeps returning 3. Now take "lvl-6", which has no stars key, finished with 0 stars. Today it stores 0. With the new lines, 0 is greater than -1, so it stores 0 as well. A first completion with zero stars still marks the level as completed. A later 2-star run on "lvl-6" then raises it to 2, because 2 is greater than 0.

There is one odd input to settle. If a caller ever passed -1 for a level with no key, the old code would write -1 and the new code writes nothing. Either way `GetLevelStars` returns -1, so nothing observable changes. I do not clamp negative values or cap the maximum. The class does not define a maximum star count, and inventing one here would be a guess.

Other paths are left as they are. The cloud load probably writes the stars keys straight through PlayerPrefs rather than through `SetLevelStars`, so restoring a save can still set any value, which is what a restore should do. `Clear` still deletes everything, so a full reset still takes stars back to "never completed". `SaveLevels` keeps its loop, its key format and its space-separated string exactly as they are. Its comment about never-completed levels being saved as -1 stays true. The stored format the cloud save depends on does not change.

A test should pin down four things. A lower result after a higher one leaves the higher count. A higher result after a lower one replaces it. An equal result leaves the value unchanged. The first completion with 0 stars of a level without a key yields 0 rather than -1. It is also worth checking that after `Clear`, `GetLevelStars` returns -1 again and a fresh 1-star completion is stored. That confirms the keep-the-best rule does not stop progress being recorded after a reset.

@@ -24,13 +24,18 @@
 		PlayerPrefs.SetInt( id + LevelUnlockedKey, unlocked ? 1 : 0 );
 	}
 	/// <summary>
-	/// The stars of the level, -1 when it was never completed.
+	/// The best stars the level was ever completed with, -1 when it was never completed.
 	/// </summary>
 	public static int GetLevelStars ( string id ) {
 		return PlayerPrefs.GetInt( id + LevelStarsKey, -1 );
 	}
-
+	/// <summary>
+	/// Records the stars of a finished level. Keeps the best result: a replay with fewer stars
+	/// does not lower what the level already has, a better one replaces it.
+	/// </summary>
 	public static void SetLevelStars ( string id, int stars ) {
+		if ( stars <= GetLevelStars( id ) )
+			return;
 		PlayerPrefs.SetInt( id + LevelStarsKey, stars );
 	}
 	/// <summary>
